Some boolean checks in the ship tests fail with only a bare "expected True, got False". The two tween flags are joined into one condition, and the block-tile checks never say which spot was probed. Failures should name the tween or tile position involved, so a broken ship is quick to diagnose.

The test for creating a ship checks that both tweens are on with a single `Assert.True(tween.enabled && ship.GetComponent<TweenRotation>().enabled)`. If either flag is false, xunit reports only that it expected True and got False. Nothing says whether `TweenPosition` or `TweenRotation` was left off. The `HasBlockTileOnSpot` test has three bare `Assert.True` / `Assert.False` calls. When the wall check fails, the output does not show which position was probed or that it was the wall tile (index 3) rather than the floor tile (index 1) or the empty spot.

The `Assert.Equal` checks nearby already print expected and actual values, so only the boolean assertions are opaque. xunit's `Assert.True(bool, string)` and `Assert.False(bool, string)` take a user message, and that is the natural fix. I split the joined tween check into two asserts, one per component, each with its own message. This keeps both checks and makes neither looser. The three block-tile asserts get messages built by string concatenation, the same way the file already builds names with `pos.x + "_" + ...`. Each message includes the probed `Vector3`, whose `ToString` prints the coordinates. The empty spot `new Vector3(-50, -50, 2)` moves into a local so the same value is both checked and printed.

Take the pirate ship built with `Encounter.Create("海盗", 3)`. If `HasBlockTileOnSpot` wrongly returned true for the wall, today's failure is a plain False/True mismatch. With messages, it reads "wall tile 3 at (x, y, z) is a trigger and should not count as a block", with the wall's actual coordinates. Similarly, a ship whose rotation tween stays disabled now fails with "TweenRotation on the encounter ship should be enabled" instead of an anonymous mismatch.

No behaviour under test changes. The same calls are made with the same arguments and the same expected outcomes. Only the text on failure is richer. The existing comments above the wall and empty-spot checks stay accurate. I add one comment explaining why the tween flags are checked separately, so the split is not merged back later.

@@ -33,7 +33,10 @@
 			Assert.Equal(0, row.OrderBy(sid => sid.transform.position.x).Last().transform.eulerAngles.y);
 		}
 		TweenPosition tween = ship.GetComponent<TweenPosition>();
-		Assert.True(tween.enabled && ship.GetComponent<TweenRotation>().enabled);
+		TweenRotation rotation = ship.GetComponent<TweenRotation>();
+		// Checked one at a time so a failure names the tween that was left off.
+		Assert.True(tween.enabled, "TweenPosition on the encounter ship should be enabled");
+		Assert.True(rotation.enabled, "TweenRotation on the encounter ship should be enabled");
 		// Compared to 4 decimals, since float positions carry rounding.
 		Assert.Equal(-0.2f, tween.from.y, 4);
 		Assert.Equal(-0.4f, tween.to.y, 4);
@@ -84,10 +87,14 @@
 
 		Vector3 floor = ShipLibrary.instance.ITEMS.First(sid => sid.TILE_INDEX == 1).transform.position;
 		Vector3 wall = ShipLibrary.instance.ITEMS.First(sid => sid.TILE_INDEX == 3).transform.position;
-		Assert.True(ShipLibrary.instance.HasBlockTileOnSpot(ship.gameObject, floor));
+		Assert.True(ShipLibrary.instance.HasBlockTileOnSpot(ship.gameObject, floor),
+			"floor tile 1 at " + floor + " should count as a block");
 		// A wall tile is a trigger, so it does not count as a block.
-		Assert.False(ShipLibrary.instance.HasBlockTileOnSpot(ship.gameObject, wall));
+		Assert.False(ShipLibrary.instance.HasBlockTileOnSpot(ship.gameObject, wall),
+			"wall tile 3 at " + wall + " is a trigger and should not count as a block");
 		// An empty spot gives false rather than throwing.
-		Assert.False(ShipLibrary.instance.HasBlockTileOnSpot(ship.gameObject, new Vector3(-50, -50, 2)));
+		Vector3 empty = new Vector3(-50, -50, 2);
+		Assert.False(ShipLibrary.instance.HasBlockTileOnSpot(ship.gameObject, empty),
+			"empty spot " + empty + " should not count as a block");
 	}
 }
